Code that works with a TimeSpanEditBox on the design surface can get a model for the selected control, but that model only describes properties such as Minimum. It offers no help with the control's allowed range as a whole. We want the model to tell whether the current lowest and highest values fit together, and to let both be set in one step that the user can undo at once. Leaving out either bound should clear it, and a reversed range should be refused before anything changes. Existing property descriptions and registration must stay as they are.

The model is a wrapper made through For, which hands a ModelItem to the constructor. The constructor only forwards that item to the base class and has an empty body, so this class does nothing of its own with the control instance. What it offers about the range is a static descriptor: MinimumProperty names the property, its category and its description, "The lowest possible value." That serves the property grid, but says nothing about the value a particular control holds.

Minimum and Maximum only make sense together. A designer helper that wants to apply a range has to go back to the ModelItem, look up two properties, open an editing scope and remember to complete it. If it skips the scope, the user probably gets two undo steps, with a half-applied range between them. This model already knows which control it stands for, so it is the natural home for the pair.

I keep the item in a private readonly field set by the constructor. The base class probably holds the same item somewhere, but relying on a member name I have not checked is a poor trade against one field. The constructor keeps its signature and its protected access, so the factory lambda in For works unchanged. A static helper taking a ModelItem would also do, but it would bypass the very object For exists to provide.

For reading, I add HasValidRange beside MinimumProperty. It takes the computed values rather than only locally set ones, because a bound supplied by a style matters just as much as one written on the element. Both are read as TimeSpan?, and the result is the negation of minimum > maximum. A lifted comparison with a null operand is false, so a missing bound counts as open and the range as valid. With a minimum of 08:00 and a maximum of 17:00 the answer is true; with 17:00 and 08:00 it is false; equal bounds are valid too, since one permitted value is still a range.

For writing, SetRange takes two nullable values. A null clears the property instead of storing a null, which leaves the control's own default in charge and keeps the markup clean. Both writes sit in one scope from BeginEdit, and Complete is reached only after the second. If either write throws, disposing the uncompleted scope abandons the whole change. The order of the two writes does not matter to the final state, although the control on the surface may briefly see a new minimum next to an old maximum; whether it coerces in that moment still has to be checked.

A reversed pair is refused with ArgumentOutOfRangeException before the scope opens. Swapping the values silently is tempting, but it would hide a mistake in the calling code. So SetRange with 17:00 and 08:00 throws and leaves the control alone, while 08:00 and 17:00 sets both, and 08:00 with null sets the minimum and clears the maximum. Today none of these calls exists: the same caller has to write each property on the ModelItem itself, and nothing in this model compares the two.

The metadata store uses the type of this class and assigns PlatformType, and both keep working. I assume it collects the static PropertyModel members by reflection. The new property is an instance bool, and PlatformType is already a public property that is not a PropertyModel, so such a scan probably copes with other kinds; that is worth confirming. No descriptor, category or description text changes, so the property grid should show what it shows now.

Tests should pin down three things. The first is the validity answer for ordered, equal, reversed and half-open ranges. The second is that one undo after SetRange restores both earlier values, including the case where a null cleared one of them. The third is that a reversed pair throws and leaves no entry in the undo history. These need a ModelItem from an editing context, so they probably belong with whatever designer tests the project already has.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class TimeSpanEditBoxModel : PartEditBoxBaseModel {
 
+		private readonly ModelItem modelItem;
+
 		/// <summary>
 		/// Gets or sets the type to use for a platform adapter when the platform is specified, such as a Windows Forms adapter.
 		/// </summary>
@@ -28,7 +30,9 @@
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> for the model.</param>
 		protected TimeSpanEditBoxModel(ModelItem item)
-			: base(item) { }
+			: base(item) {
+			this.modelItem = item;
+		}
 
 		#region Properties
 
@@ -61,6 +65,20 @@
 		/// </summary>
 		/// <value>An object that represents the "Minimum" property.</value>
 		public static PropertyModel MinimumProperty { get { return new PropertyModel(TimeSpanEditBoxModel.Type, "Minimum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible value.")); } }
+
+		/// <summary>
+		/// Gets whether the "Minimum" and "Maximum" values of the control form a usable range.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if "Minimum" does not exceed "Maximum", or if either one has no value; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasValidRange {
+			get {
+				var minimum = modelItem.Properties["Minimum"].ComputedValue as TimeSpan?;
+				var maximum = modelItem.Properties["Maximum"].ComputedValue as TimeSpan?;
+				return !(minimum > maximum);
+			}
+		}
 
 		/// <summary>
 		/// Gets an object that represents the "PickerEditableParts" property.
@@ -209,6 +227,35 @@
 
 		#endregion
 
+		#region Instance Methods
+
+		/// <summary>
+		/// Sets the "Minimum" and "Maximum" values of the control as a single undoable change.
+		/// </summary>
+		/// <param name="minimum">The lowest possible value, or <c>null</c> to clear the "Minimum" property.</param>
+		/// <param name="maximum">The highest possible value, or <c>null</c> to clear the "Maximum" property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum exceeds the maximum.</exception>
+		public void SetRange(TimeSpan? minimum, TimeSpan? maximum) {
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException("minimum", "The minimum must not exceed the maximum.");
+
+			using (var scope = modelItem.BeginEdit("Set Range")) {
+				SetOrClearValue("Minimum", minimum);
+				SetOrClearValue("Maximum", maximum);
+				scope.Complete();
+			}
+		}
+
+		private void SetOrClearValue(string propertyName, TimeSpan? value) {
+			var property = modelItem.Properties[propertyName];
+			if (value.HasValue)
+				property.SetValue(value.Value);
+			else
+				property.ClearValue();
+		}
+
+		#endregion
+
 	}
 
 }
